The studio window remembers its place and size between runs, but only if it is in its normal state at closing. Anyone who works maximised gets nothing stored: the next start opens a normal-sized window at whatever placement was saved before, sometimes days ago, and has to be maximised again by hand every time. Closing while maximised should be remembered: the next start should open maximised, on the same screen where possible, and restoring it should bring back the normal placement it had. A minimised window at closing should still leave the saved placement alone.

Today `Merken` returns at once when `w.WindowState != WindowState.Normal`. The comment explains that maximised and minimised positions are not stored so that the last normal placement is kept. For a minimised window that makes sense, because its Left/Top are off-screen values. For a maximised window it throws away two things the window knows. It knows it is maximised, and through `RestoreBounds` it knows the normal rectangle it returns to. `Anwenden` can only give back a normal window, because the file holds four numbers and nothing about the state.

One way is a fifth field in fenster.txt. `Anwenden` rejects anything with `t.Length != 4`, though, so that changes a stored format an existing file or an older build depends on. I keep fenster.txt exactly as it is, four rounded invariant numbers, and record the maximised state in a separate marker file, fenster-max.txt, next to it in `Speicher.Ordner`. The file existing means "was maximised". Old files with no marker behave as before. A downgrade still reads fenster.txt without trouble.

In `Merken` the guard becomes `WindowState == WindowState.Minimized`, so a minimised close still stores nothing and leaves both files untouched. For a maximised window the rectangle comes from `w.RestoreBounds`. Otherwise it comes from Left, Top, ActualWidth and ActualHeight as now. `RestoreBounds` is `Rect.Empty` for a window that was never shown. Its width is negative infinity, which would round and write as an infinity, so I return early on `IsEmpty`. I build the rectangle inside the try, so any surprise there is swallowed like every other failure in this class. After writing fenster.txt, a maximised close writes the marker and a normal close deletes it if it exists. That way the marker always describes the latest stored close. The `Speicher.Aus` early return stays as it is. `Merken` is called from the close path, sometimes behind `snapshot == null`, and the signature stays the same.

In `Anwenden` the marker is checked right after the size is applied, before the position checks. The existing comment says size is applied even when the position is rejected, and the maximised state should follow the same rule. If the remembered monitor is gone, the window still opens maximised on the screen it starts on. When the position is accepted, Left/Top are set to the restore rectangle's corner with manual startup location. WPF then maximises on the monitor holding that corner, and un-maximising returns to the stored size and place. If fenster.txt is missing or cannot be parsed, the method returns before the marker is checked. That is harmless, because `Merken` only writes the marker after fenster.txt has been written successfully.

Take a window maximised at closing with restore bounds 100, 80, 1200, 800. Today `Merken` writes nothing, fenster.txt keeps whatever older placement it had, and the next start is a normal window there. With the new code fenster.txt reads "100;80;1200;800" and the marker exists. `Anwenden` sets width 1200 and height 800 and sets `WindowState.Maximized`. It then builds the strip Rect(160, 100, 1080, 60), finds it on screen, and sets Left 100 and Top 80, so the window opens maximised and restores to that rectangle. If the same window is later closed in normal state at 300, 200, 900, 600, fenster.txt becomes "300;200;900;600" and the marker is deleted, so the next start is normal again.

The comments change with the behaviour. The `Merken` summary and the inline comment no longer claim that maximised closes are skipped. The `Anwenden` comment about size now also covers the maximised state. `MaxDatei` gets a summary that explains why the flag lives in its own file. The rounding and invariant culture of the written numbers stay as they are, so the existing `double.Parse` keeps reading them.

A test should check a maximised close followed by `Anwenden` on a fresh window. Both the restore rectangle and `WindowState.Maximized` should come back, and a later normal close should remove the marker. A minimised close should leave both files byte-identical. A marker with no readable fenster.txt should leave the window at default placement and in normal state.

@@ -11,6 +11,9 @@
     public static class Fensterlage
     {
         private static string Datei { get { return Path.Combine(Speicher.Ordner, "fenster.txt"); } }
+
+        /// <summary>Merkzeichen: beim letzten Schließen war das Fenster maximiert. Eigene Datei, damit fenster.txt beim alten Aufbau bleibt.</summary>
+        private static string MaxDatei { get { return Path.Combine(Speicher.Ordner, "fenster-max.txt"); } }
 
         /// <summary>Am Anfang (vor dem Anzeigen): die gemerkte Stelle übernehmen, wenn sie noch auf einen Schirm passt.</summary>
         public static void Anwenden(Window w)
@@ -33,8 +36,10 @@
                 // the window only counts as reachable if its draggable part is visible.
                 var lage = new Rect(t[0] + 60, t[1] + 20, Math.Max(1, wb - 120), 60);
                 // Size is applied even when the position is rejected, so the window opens centred
-                // with the remembered size.
+                // with the remembered size. The same holds for the maximised state: without a
+                // usable position the window is maximised on the screen it opens on.
                 w.Width = wb; w.Height = hb;
+                if (File.Exists(MaxDatei)) w.WindowState = WindowState.Maximized;
                 if (!schirm.IntersectsWith(lage)) return;     // Monitor abgesteckt: normal in die Mitte
                 Rect sicht = Rect.Intersect(schirm, lage);
                 // Requires at least 120×30 of that strip on screen; otherwise the stored position
@@ -46,19 +51,25 @@
             catch (Exception) { }   // Lage ist nur zum Bequemlichkeit
         }
 
-        /// <summary>Beim Schließen merken (im Normalzustand, nicht im Vollbild/Minimiert).</summary>
+        /// <summary>Beim Schließen merken: die normale Lage (auch aus dem Vollbild heraus) und ob es maximiert war; nicht im Minimiert-Zustand.</summary>
         public static void Merken(Window w)
         {
-            // Maximised or minimised positions are not stored, so the last normal placement is
-            // kept.
-            if (Speicher.Aus || w.WindowState != WindowState.Normal) return;   // läuft nur noch ohne Datenträger - Lage ohnehin ohne Belang
+            // Minimised positions are not stored, so the last placement is kept. A maximised
+            // window stores its RestoreBounds (the normal placement it returns to) plus a marker
+            // so Anwenden reopens it maximised.
+            if (Speicher.Aus || w.WindowState == WindowState.Minimized) return;   // läuft nur noch ohne Datenträger - Lage ohnehin ohne Belang
             try
             {
+                bool gross = w.WindowState == WindowState.Maximized;
+                Rect r = gross ? w.RestoreBounds : new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight);
+                if (r.IsEmpty) return;   // nie angezeigt: nichts Brauchbares zu merken
                 Directory.CreateDirectory(Speicher.Ordner);
                 // Rounded values in invariant culture keep the file readable by the double.Parse
                 // in Anwenden regardless of locale.
-                File.WriteAllText(Datei, String.Join(";", new[] { w.Left, w.Top, w.ActualWidth, w.ActualHeight }
+                File.WriteAllText(Datei, String.Join(";", new[] { r.Left, r.Top, r.Width, r.Height }
                     .Select(d => Math.Round(d).ToString(CultureInfo.InvariantCulture))), new UTF8Encoding(false));
+                if (gross) File.WriteAllText(MaxDatei, "1", new UTF8Encoding(false));
+                else if (File.Exists(MaxDatei)) File.Delete(MaxDatei);
             }
             catch (Exception) { }   // Lage ist nur zum Bequemlichkeit, nie ein Anlass zu klagen
         }
